The upload bar can run backwards. When an item turns out larger than its estimate, or fails after part of it has been sent, the percentage handed to the UI drops, sometimes to zero, and users read that as lost work.

Let whoever creates the tracker ask for a bar that never retreats. It should hold its place at such a moment, keep moving with later progress, still finish at 100, and stay full once forced full. The plain share of bytes sent should remain readable beside it. Trackers that do not ask for this must behave as they do today.

The tracker turns bytes into a percentage in Push, which divides completedBytes plus activeItemSent by the larger of totalBytes and completedBytes, caps the result at MaxPercent and stores it in Percent before invoking the callback. That figure is recomputed from scratch every time. Nothing compares it with the value the callback received a moment earlier, so any step that enlarges the denominator or shrinks the numerator moves the bar to the left.

Two ordinary steps do exactly that. AdjustActiveItemTotal adds the difference between actualBytes and activeItemBytes to totalBytes, so an estimate that was too low makes the denominator grow while nothing new has been sent. EndItem, in its else branch, takes the failed item's cost out of totalBytes and then sets activeItemSent to zero, so whatever part of that item had been counted disappears from the numerator. Both then call Push, and the lower figure goes straight to the callback.

Take a total of 200 with two items planned at 100 each. The first completes and Percent is 50. The second turns out to be 300 bytes, so totalBytes becomes 400 and the present lines compute 100 of 400, which is 25. The bar falls from 50 to 25 although the upload is going well. This is a likely path in practice, because the report view model begins an archive with a planned size and adjusts it to the real one afterwards.

The failure case is harsher. With a total of 300 and a first item of 100 that has sent 75 bytes, Percent is 25. When that item fails, totalBytes becomes 200, nothing is completed and nothing is active, so the present lines report 0. The arithmetic is honest about the remaining work, but a bar that empties itself looks like a restart.

The obvious remedy is to keep the highest value seen and never report less. I do not want to stop there, because the bar then freezes. In the first example it would sit at 50 until another 100 bytes had gone out, since only then does the plain share climb back from 25 to 50. A frozen bar during a large archive is hardly better than one that retreats. Leaving totalBytes alone in the two methods is no better: an unadjusted total would let the bar fill before the larger item is sent, and a failed item left in the total would keep it short of 100.

So I keep the byte accounting as it is and put the remedy between the measured share and the displayed one. When the measured share drops, I remember two numbers: where the bar stood, in anchorPercent, and the new measured share, in anchorMeasured. From then on the distance from anchorMeasured to 100 is spread over the distance from anchorPercent to 100. The bar stays put at the moment of the drop, moves again on the next report that sends something, and arrives at 100 exactly when the measured share does.

With the first example the anchor becomes 50 and 25, and Percent stays at 50 instead of falling to 25. When 150 bytes of the second item are sent, the measured share is 250 of 400, or 62.5. That is half of the way from 25 to 100, so the bar shows 75. When the item is complete the measured share is 100 and so is the bar. In the failure example the bar holds 25; sending 100 of the remaining 200 bytes measures 50 and shows 62.5.

The division needs a look. The anchor is only set when the new measured share is below the previous one, and the previous one is at most 100, so anchorMeasured is always under 100 and the span is never zero. Before any drop both anchors are zero and the formula gives back the measured share, to within rounding. I return MaxPercent directly when the measured share reaches it, so floating-point residue cannot leave the bar a hair short, and taking the larger of the old Percent and the new figure stops rounding from nudging it back.

Some corners follow from this. If every item fails, totalBytes ends at zero, the measured share is 0 and the bar rests where it was, which I think is right since nothing has finished. If the bar has already reached 100 and the total grows afterwards, it stays at 100; there is no room left to spread. That should be rare, because the size is normally settled before bytes are reported. Several drops in one run simply move the anchor each time.

ForceFull sets Percent directly. Today a later update recomputes the figure and can pull the bar off 100. With the option on, the comparison with the old Percent keeps it there, so ForceFull needs no new statement, only a comment that says what happens in each mode. It does not touch the measured share, since forcing the bar says nothing about bytes.

I make this an optional last constructor argument that defaults to false. Some callers may want the literal ratio, and the report view model, which passes a total and a callback, goes on compiling and receives the same values until it opts in. Because the displayed figure no longer always equals the share of bytes, I also expose the latter as MeasuredPercent. It is set before the callback runs, so a handler holding the tracker reads a matching pair. With the option off the two differ only after ForceFull.

Tests should pin both examples with their values in each mode: 50, 25, 62.5, 100 without the option and 50, 50, 75, 100 with it, then the failing item the same way. Further cases are two drops in a row, all items failing, and an update after ForceFull in both modes. One general check is worth having as well: with the option on, the sequence of values passed to the callback never decreases, while MeasuredPercent follows the plain ratio throughout.

@@ -19,21 +19,35 @@
 
         private readonly Action<double> onPercentChanged;
         private readonly long initialTotalBytes;
+        private readonly bool neverMoveBack;
 
         private long totalBytes;
         private long completedBytes;
         private long activeItemBytes;
         private long activeItemSent;
 
+        // Set at each drop of the measured percent: where the bar stood, and the measured percent
+        // it dropped to. Both stay zero until the first drop.
+        private double anchorPercent;
+        private double anchorMeasured;
+
         /// <param name="totalPlannedBytes">Estimated total bytes. Per-item actuals are reconciled
         /// in via <see cref="AdjustActiveItemTotal"/>.</param>
         /// <param name="onPercentChanged">Invoked synchronously after each update so the caller can
         /// push the value to the UI.</param>
-        public UploadProgressTracker(long totalPlannedBytes, Action<double> onPercentChanged)
+        /// <param name="neverMoveBack">When true, <see cref="Percent"/> holds its place if an item
+        /// outgrows its estimate or fails part-way, and later progress is spread over the rest of
+        /// the bar. When false, it always equals the measured share of bytes, except right after
+        /// <see cref="ForceFull"/>.</param>
+        public UploadProgressTracker(
+            long totalPlannedBytes,
+            Action<double> onPercentChanged,
+            bool neverMoveBack = false)
         {
             if (totalPlannedBytes < 0) throw new ArgumentOutOfRangeException(nameof(totalPlannedBytes));
             this.onPercentChanged = onPercentChanged;
             this.initialTotalBytes = totalPlannedBytes;
+            this.neverMoveBack = neverMoveBack;
             totalBytes = totalPlannedBytes;
             Push();
         }
@@ -42,7 +56,14 @@
 
         public long CompletedBytes => completedBytes;
 
+        /// <summary>The value for the bar, as passed to the callback.</summary>
         public double Percent { get; private set; }
+
+        /// <summary>
+        /// The plain share of bytes sent, 0–100. Unlike <see cref="Percent"/> it can always drop,
+        /// and <see cref="ForceFull"/> leaves it alone.
+        /// </summary>
+        public double MeasuredPercent { get; private set; }
 
         /// <summary>Identifies the next upload target with an estimated byte cost.</summary>
         public void BeginItem(long plannedBytes)
@@ -58,6 +79,8 @@
             // Ignored when no item is active, for example after EndItem, so a late adjust cannot
             // shift the total.
             if (activeItemBytes <= 0 || actualBytes < 0) return;
+            // A size above the estimate grows the total with nothing new sent, so the measured
+            // percent can drop here.
             totalBytes += actualBytes - activeItemBytes;
             activeItemBytes = actualBytes;
             Push();
@@ -89,12 +112,17 @@
             else
                 totalBytes = Math.Max(0, totalBytes - activeItemBytes);
 
+            // The sent part of a failed item is forgotten as well, so the measured percent can
+            // drop here too.
             activeItemBytes = 0;
             activeItemSent = 0;
             Push();
         }
 
-        /// <summary>Forces the bar to 100%.</summary>
+        /// <summary>
+        /// Forces the bar to 100%. A tracker that never moves back stays there; otherwise the next
+        /// update returns the bar to the measured share.
+        /// </summary>
         public void ForceFull()
         {
             Percent = MaxPercent;
@@ -106,16 +134,42 @@
             // Using the larger of total and completed keeps the ratio at or below 1 when completed
             // bytes overtake a shrunken total; a zero total reads 0% unless something completed.
             long denominator = Math.Max(totalBytes, completedBytes);
+            double measured;
             if (denominator <= 0)
             {
-                Percent = completedBytes > 0 ? MaxPercent : 0.0;
+                measured = completedBytes > 0 ? MaxPercent : 0.0;
             }
             else
             {
                 double current = MaxPercent * (completedBytes + activeItemSent) / denominator;
-                Percent = Math.Min(MaxPercent, current);
+                measured = Math.Min(MaxPercent, current);
             }
+
+            Percent = neverMoveBack ? HoldOrAdvance(measured) : measured;
+            MeasuredPercent = measured;
             onPercentChanged?.Invoke(Percent);
+        }
+
+        /// <summary>
+        /// Maps the measured percent to a bar position that is never below the current one.
+        /// Must run before <see cref="MeasuredPercent"/> takes the new value.
+        /// </summary>
+        private double HoldOrAdvance(double measured)
+        {
+            if (measured >= MaxPercent) return MaxPercent;
+
+            if (measured < MeasuredPercent)
+            {
+                anchorPercent = Percent;
+                anchorMeasured = measured;
+            }
+
+            // Spreads what is left to measure over what is left of the bar, so it keeps moving
+            // after a drop. Example: bar at 50, measured drops to 25; measured 62.5 then shows 75.
+            // The anchor is always below 100, so the divisor is never zero.
+            double share = (measured - anchorMeasured) / (MaxPercent - anchorMeasured);
+            double shown = anchorPercent + (MaxPercent - anchorPercent) * share;
+            return Math.Min(MaxPercent, Math.Max(Percent, shown));
         }
     }
 }
